The results collection promises one calculation result per zone, but loading puts every row of RezultatiProracuna into the list. A row whose zone no longer exists, or a second row for the same zone, therefore counts as a full entry. It shifts the indexes, and a duplicate outlives its zone when that zone is removed. The list should hold exactly one result for each existing zone, using the first row when there are several, and a zone's arrival should never produce a second one. Surplus rows stay in the table and can still be looked up by Id.

The constructor reads RezultatiProracuna row by row and passes each new RezultatProracuna straight to Add. It never asks whether the row belongs to a zone that still exists, or whether that zone already has a result. The only comparison with the zones comes later, in Instance, and it runs in one direction: for every zone without a result it creates one. Too few results are repaired, while too many are accepted silently. The promise of one result per zone is therefore only half kept.

Take two zones, A and B, and a table with three rows: Id 1 for A, Id 2 also for A, and Id 3 without a matching zone. Under the present lines all three go into the list, and Instance then adds a fresh result for B, so two zones give four entries. What I want is two entries, the one with Id 1 and the new one for B. Ids 2 and 3 should not count as results of anything.

Position matters as well as count. PrimarnaEnergijaCollection builds a PrimarnaEnergija from RezultatProracunaCollection.Instance[0]. If the table starts with zoneless Id 3 and then has Id 1 for zone A, index 0 is Id 3 today, so a new energy entry hangs on a result that no zone owns. With only valid rows in the list, index 0 becomes Id 1. That is an intended difference and the most visible one for a caller.

Removal exposes the same gap. ZonaCollection_ObjectRemoved fetches a single result for the removed zone and removes that one. With Ids 1 and 2 both loaded for A, removing A leaves Id 2 in the list, tied to a zone that is gone. I could make the handler loop until nothing is found, but that treats one symptom and leaves the wrong count in place for as long as A exists. If the list never holds two results for a zone after loading, the handler is right as it stands.

So the decision belongs at load time. I read all rows into a local list, close the reader, and then sort each result into place through Rasporedi. A result enters the collection if its zone is among the zones of ZonaCollection.Instance and GetObjectByZone finds nothing for it yet. Doing this after dr.Close() means that my own walk over the zones never runs while the reader is open, which is prudent because the first access to ZonaCollection.Instance probably issues its own query.

Walking the rows in the order they were read, and not going zone by zone, keeps the surviving results in their present relative order. It also settles which duplicate wins: the first one read. That is the same result a first-match scan by zone gives today, so code that asks for a zone's result keeps getting the same object. Picking the newest or the fullest row would need a rule that nothing in these lines supports.

The tempting alternative is to load everything and then call Remove on the surplus. I prefer not to. Remove is what the handler uses when a zone is deleted, and it probably deletes the stored row too. Merely opening a project should not destroy saved data, least of all because of a zone that failed to resolve. Setting the surplus aside in a private list leaves the table alone, and the same rows are simply sorted out again at the next load.

The set-aside results cannot just vanish from the program, though. PrimarnaEnergija resolves its stored reference with RezultatProracunaCollection.Instance.Find(value), and a saved energy row may well point at Id 2. If Find returned null there, an old project that loads today might fail or lose the link. Find therefore scans the list first and then the results set aside. Find(2) gives the result with Id 2 both before and after, and an unknown Id still gives null.

Adding a zone needs the same rule. ZonaCollection_ObjectAdded currently creates a result unconditionally, whereas the loop in Instance checks first. I put the check and the creation into DodajZaZonu and let both use it. For an ordinary new zone nothing changes: there is no result, so one is created. If the event arrives for a zone that already has one, the present handler adds a second and the new one does nothing, so listeners on the collection's ObjectAdded should not hear of an extra result either.

The zone comparison stays by reference, as the comment in Instance already says of GetObjectByZone. PostojiZona compares the same way, so a result counts only if it holds the exact Zona object found in ZonaCollection. A result whose Zona is null matches no zone and is set aside without a separate check. This relies on RezultatProracuna taking its zone from ZonaCollection when it is built from a reader, which is probably so, since otherwise Instance would already be creating a new result for every zone.

One boundary deserves a clear statement. If a project has no zones but still has leftover rows, the list is empty after loading, where today it contains those rows. Anything that reads index 0 without checking then has nothing to read. A project with no zones and no rows at all is already in that position, so it is not a new state, but the energy collection's use of index 0 still has to be checked against it.

Dispose empties the list and then clears the singleton. I clear the set-aside results in the same place, because otherwise someone still holding the old object could find surplus results through Find after everything else is gone. The next access to Instance builds a new object with its own empty set and sorts the rows afresh, so a zone that has meanwhile become available gets its stored result back in the list.

A test should load the three-row table with zones A and B and pin down two entries, Id 1 for A, a new result for B, and Find still returning Ids 2 and 3. It should then remove A and expect no entry for A in the list. A second case with the zoneless row first should check that index 0 is Id 1. A last one should confirm that loading leaves all three stored rows in RezultatiProracuna, since keeping them is the point of not using Remove.

@@ -1,12 +1,15 @@
 /*
  * Keeps one calculation result per zone as a single shared list. On first access, Instance loads
- * every row of RezultatiProracuna and subscribes to ZonaCollection's add and remove events. It
- * then creates a result for any existing zone that has none, so that after construction every zone
- * has a result. From then on the event handlers add a result for each new zone and drop the result
+ * every row of RezultatiProracuna and subscribes to ZonaCollection's add and remove events. Only
+ * the first row of each existing zone enters the list. Rows without an existing zone, and further
+ * rows of the same zone, are set aside: they stay in the table and only Find still returns them.
+ * Instance then creates a result for any existing zone that has none, so that every zone has
+ * exactly one. From then on the event handlers add a result for each new zone and drop the result
  * of each removed zone. Dispose unsubscribes, empties the list and clears the instance, so the
  * next access reloads everything from the database.
  */
 using System;
+using System.Collections.Generic;
 using Basics;
 using DataBase;
 using Proracuni.Zone;
@@ -21,16 +24,27 @@
     {
         private static RezultatProracunaCollection _instance;
 
+        // Loaded results that are not the one result of an existing zone. They are kept for Find,
+        // because other stored rows may still refer to them by Id.
+        private readonly List<RezultatProracuna> _izdvojeni = new List<RezultatProracuna>();
+
         private RezultatProracunaCollection()
         {
             ChildObject = this;
             TableName = "RezultatiProracuna";
             System.Data.Common.DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM " + TableName);
+            List<RezultatProracuna> procitani = new List<RezultatProracuna>();
             while (dr.Read())
             {
-                Add(new RezultatProracuna(dr));
+                procitani.Add(new RezultatProracuna(dr));
             }
             dr.Close();
+            // The results are matched with the zones only after the reader is closed. They keep the
+            // order in which they were read, so the first row of a zone wins.
+            foreach (RezultatProracuna rez in procitani)
+            {
+                Rasporedi(rez);
+            }
             // Subscribing here also creates ZonaCollection.Instance if it does not exist yet.
             ZonaCollection.Instance.ObjectAdded += ZonaCollection_ObjectAdded;
             ZonaCollection.Instance.ObjectRemoved += ZonaCollection_ObjectRemoved;
@@ -45,12 +59,7 @@
                     _instance = new RezultatProracunaCollection();
                     foreach (Zona zona in ZonaCollection.Instance)
                     {
-                        // GetObjectByZone compares zones by reference, so only a result that holds
-                        // this exact Zona object counts as existing.
-                        if (_instance.GetObjectByZone(zona) == null)
-                        {
-                            _instance.Add(new RezultatProracuna(zona));
-                        }
+                        _instance.DodajZaZonu(zona);
                     }
                 }
                 return _instance;
@@ -63,6 +72,7 @@
             ZonaCollection.Instance.ObjectAdded -= ZonaCollection_ObjectAdded;
             ZonaCollection.Instance.ObjectRemoved -= ZonaCollection_ObjectRemoved;
             List.Clear();
+            _izdvojeni.Clear();
             // The private setter clears the singleton, and the next read of Instance rebuilds the
             // list from the table.
             Instance = null;
@@ -70,7 +80,7 @@
 
         /// <summary>
         /// The parameterless Add does nothing. Results are only created for a given zone, in
-        /// Instance and ZonaCollection_ObjectAdded.
+        /// DodajZaZonu.
         /// </summary>
         public override void Add()
         {
@@ -82,11 +92,17 @@
         }
 
         /// <summary>
-        /// This is a linear scan. It returns the first result with this Id, or null.
+        /// This is a linear scan. It returns the first result with this Id, or null. The results
+        /// that were set aside while loading are searched after the list.
         /// </summary>
         public RezultatProracuna Find(int Id)
         {
             foreach (RezultatProracuna rez in this)
+            {
+                if (rez.Id == Id)
+                    return rez;
+            }
+            foreach (RezultatProracuna rez in _izdvojeni)
             {
                 if (rez.Id == Id)
                     return rez;
@@ -104,10 +120,49 @@
             return null;
         }
 
+        /// <summary>
+        /// Puts a loaded result into the list if its zone exists and has no result yet. Any other
+        /// result is set aside, and its row in the table is left alone.
+        /// </summary>
+        private void Rasporedi(RezultatProracuna rez)
+        {
+            if (PostojiZona(rez.Zona) && GetObjectByZone(rez.Zona) == null)
+            {
+                Add(rez);
+            }
+            else
+            {
+                _izdvojeni.Add(rez);
+            }
+        }
+
+        private static bool PostojiZona(Zona zona)
+        {
+            foreach (Zona postojeca in ZonaCollection.Instance)
+            {
+                if (postojeca == zona)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Creates a result for the zone unless the list already has one.
+        /// </summary>
+        private void DodajZaZonu(Zona zona)
+        {
+            // GetObjectByZone compares zones by reference, so only a result that holds this exact
+            // Zona object counts as existing.
+            if (GetObjectByZone(zona) == null)
+            {
+                Add(new RezultatProracuna(zona));
+            }
+        }
+
         private void ZonaCollection_ObjectAdded(object sender, EventArgs e)
         {
             // This assumes the event arguments are CollectionEventArgs whose o is the new Zona.
-            Add(new RezultatProracuna((e as CollectionEventArgs).o as Zona));
+            DodajZaZonu((e as CollectionEventArgs).o as Zona);
         }
 
         private void ZonaCollection_ObjectRemoved(object sender, EventArgs e)
